A forced account refresh waits a fixed 250 ms for pending row keys, then returns its rows whether or not they have settled. A host on a slow session cannot allow more time, one in a hurry cannot skip the wait, and neither can tell that rows came back unsettled. Let hosts choose the wait per client, from zero to ten seconds, refusing other values and keeping 250 ms as the default. The wait should not overrun by a whole pause. Also let them read how many rows the latest forced refresh left pending, with "not known" until one completes.

When ForceRefresh is true, QueryAccountRowsAsync takes the rows from the session, turns each into a key with GetRowKeyText and loops while any key is pending. The loop is bounded by a deadline of DateTime.UtcNow plus 250 ms, with a 25 ms pause between checks. Once the deadline passes, the rows are returned regardless. The existing comment says so openly, so the giving up is deliberate. What is missing is any say over how long to wait, and any sign that the method gave up.

Both halves belong to the same need. A longer wait is only worth setting if a host can see that the present one is too short, and a count of unsettled rows is only useful if something can be done about it. So I want one setting for the wait and one readable result from it, and nothing beyond that.

An extra parameter on the method is the first alternative. The method is private, and of its two callers one forces the refresh and the other passes false, so a parameter would stop inside the client and no host would reach it. The forced caller also awaits the call as a bare statement and ignores the rows, so widening the return type would not carry the count anywhere either. Public properties on the client reach the host and leave both calls compiling as they are. The configuration object handed to the constructor is another possible home, but that spreads a small option over more files, and a property can also be changed while the client runs.

AccountRowsSettleTimeout holds the wait and starts at 250 ms, so a host that sets nothing keeps today's limit. I store it as ticks and go through Interlocked, because a host may set it on one thread while a query reads it on another. The query reads it once, when it computes its deadline, so a change made during a wait applies to the next forced query and not to the one in progress.

The range needs both ends. A negative wait has no meaning. An unlimited one is harmful in two ways: adding TimeSpan.MaxValue to the current time overflows, and lifecycleState stays raised for the whole forced query, so a very long wait would hold that counter up too. Whatever reads the counter probably treats it as a sign that a refresh is running. Ten seconds is generous next to 250 ms and still bounded. Values outside zero to ten seconds throw ArgumentOutOfRangeException from the setter, so a mistake surfaces where it is made and not in the middle of a refresh.

The fixed 25 ms pause is fine beside 250 ms but wrong for short settings. Today the deadline is only tested between pauses, so a check at 240 ms that still finds a pending key sleeps until about 265 ms. With a 10 ms setting the same loop would sleep 25 ms. I cap each pause at the time remaining, rounded up to a whole millisecond so that the last fraction does not become a run of zero-length delays. The check at 240 ms then pauses 10 ms and stops at about 250, and a 10 ms setting pauses for 10. Timers can still fire a little late, but the loop no longer adds a full pause by itself.

AccountRowsLeftPending is counted after the loop and not inferred from how the loop ended, so a key that settles during the last pause is not reported as pending. Suppose three rows come back and two of their keys need 400 ms. At present the caller gets the rows at roughly 250 ms with no hint. With the default setting it gets them at the same time and the count reads 2. With the wait set to 500 ms, the loop ends soon after 400 ms and the count reads 0.

The count also needs a state for not knowing. Before any forced query there is nothing to report, and a query that fails or is cancelled during the wait never reaches the counting. If the old number stayed, a zero from an earlier refresh would look like success for the failed one. So each forced query resets the field to -1 at its start, and the property turns that into null. Unforced queries touch neither. If two forced queries overlap, the last write wins, which is acceptable for a figure described as the latest.

With the wait at zero, the loop checks the keys once, finds no time remaining and leaves, and the count is still taken. That makes zero a usable choice for a host that would rather look at the count and refresh again itself.

Tests should pin the default of 250 ms, both accepted ends of the range and a rejection just outside each. With a key that stays pending, they should check that the rows still come back and the count matches, that zero does not pause, and that cancelling mid-wait leaves the count null even after an earlier successful refresh. The file header and the method summary also need to describe the wait, since it no longer has one fixed length.

@@ -1,9 +1,10 @@
 /*
  * Requests the configured account's rows from the TWS session and, once the request ends, saves
  * state and starts historical-bar fetches for symbols the request made live. The shared
- * lifecycleState counter is raised for the length of a forced refresh. The per-request entry in
- * ordersByRequestId is removed afterwards, and executionCounts counts fetches per symbol. Also
- * resolves a market-data route from a symbol name.
+ * lifecycleState counter is raised for the length of a forced refresh, which waits up to
+ * AccountRowsSettleTimeout for pending row keys and reports the rest in AccountRowsLeftPending.
+ * The per-request entry in ordersByRequestId is removed afterwards, and executionCounts counts
+ * fetches per symbol. Also resolves a market-data route from a symbol name.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -17,9 +18,18 @@
     ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>,
     ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
+    // Stored while no forced query has finished its wait.
+    private const int AccountRowsPendingUnknown = -1;
+    private const int AccountRowsSettlePollMilliseconds = 25;
+    private static readonly TimeSpan MaxAccountRowsSettleTimeout = TimeSpan.FromSeconds(10);
+
+    private long accountRowsSettleTicks = 250 * TimeSpan.TicksPerMillisecond;
+    private int accountRowsLeftPending = AccountRowsPendingUnknown;
+
     /// <summary>
     /// Returns the rows even when the request fails afterwards; the cleanup in finally runs on
-    /// success, error and cancellation alike.
+    /// success, error and cancellation alike. A forced query first gives pending row keys up to
+    /// <see cref="AccountRowsSettleTimeout"/> to settle.
     /// </summary>
     private async Task<IReadOnlyList<object[]>> QueryAccountRowsAsync(
         CancellationToken CancelToken, bool ForceRefresh)
@@ -31,6 +41,8 @@
             // Paired with the decrement in finally, so the counter is raised only while this
             // forced query is running.
             Interlocked.Increment(ref lifecycleState);
+            // A query that fails or is cancelled must not leave an earlier query's count behind.
+            Volatile.Write(ref accountRowsLeftPending, AccountRowsPendingUnknown);
         }
 
         subscription.Tracker = new LiveSymbolTracker();
@@ -59,13 +71,23 @@
             if (ForceRefresh)
             {
                 var Fields = Rows.Select(GetRowKeyText).ToArray();
-                var NextRefreshUtc = DateTime.UtcNow.AddMilliseconds(250);
-                // Waits at most 250 ms, checking every 25 ms (about ten checks), for pending row
-                // keys to settle; the rows are returned even if some are still pending.
-                while (Fields.Any(subscription.IsPending) && DateTime.UtcNow < NextRefreshUtc)
-                {
-                    await Task.Delay(25, CancelToken).ConfigureAwait(false);
-                }
+                var NextRefreshUtc = DateTime.UtcNow + AccountRowsSettleTimeout;
+                // Checks every 25 ms until the pending row keys settle or the time is up; the rows
+                // are returned even if some are still pending.
+                while (Fields.Any(subscription.IsPending))
+                {
+                    var RemainingMs = Math.Ceiling((NextRefreshUtc - DateTime.UtcNow).TotalMilliseconds);
+                    if (RemainingMs <= 0)
+                    {
+                        break;
+                    }
+
+                    // The last pause is cut to the time left, so the wait does not overrun.
+                    await Task.Delay((int)Math.Min(AccountRowsSettlePollMilliseconds, RemainingMs), CancelToken)
+                        .ConfigureAwait(false);
+                }
+
+                Volatile.Write(ref accountRowsLeftPending, Fields.Count(subscription.IsPending));
             }
 
             return Rows;
@@ -132,6 +154,37 @@
         }
     }
 
+    /// <summary>
+    /// Longest time a forced account query waits for pending row keys, from zero (no wait) to ten
+    /// seconds; 250 ms unless set. A query that is already waiting keeps its deadline.
+    /// </summary>
+    public TimeSpan AccountRowsSettleTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref accountRowsSettleTicks));
+        set
+        {
+            if (value < TimeSpan.Zero || value > MaxAccountRowsSettleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            Interlocked.Exchange(ref accountRowsSettleTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Rows still pending when the latest forced account query ended its wait, or null when no
+    /// count is known: none has run, or the latest is still running, failed or was cancelled.
+    /// </summary>
+    public int? AccountRowsLeftPending
+    {
+        get
+        {
+            var left = Volatile.Read(ref accountRowsLeftPending);
+            return left == AccountRowsPendingUnknown ? null : left;
+        }
+    }
+
     public async Task<InteractiveBrokersMarketDataRoute> ResolveMarketDataRouteAsync(
         string symbolName,
         CancellationToken CancelToken)
